A caller holding a content kind has no way to learn whether the in-memory cache provider handles it, other than trying an operation and catching NotImplementedException. Code that walks over several kinds needs to skip the unhandled ones up front. Please let callers ask, without creating a provider or touching stored data, whether a kind is served. Existing operations must behave exactly as they do now.

The provider is a routing table keyed on AlfaMetaModelInfo.Contents. In UpdateAsync a known kind such as DataWorkbenches is handed to its own sub-provider, and anything that matches no case lands in the default branch, which throws NotImplementedException. The comment there also notes that the failure is synchronous. So the knowledge of which kinds are served exists only as case labels inside the operations, and the only way to get at it from outside is to start an operation and see whether it throws. For an update that is an awkward probe, because when the kind is served the probe has already forwarded a value to a sub-provider.

I want a plain yes or no answer, so I add a public static method, IsContentSupported, that takes a Contents value and returns a bool. Static fits because the answer depends on the routing table alone and not on any instance, so a caller can ask before building a provider and all its sub-providers. I leave the throwing default alone: turning it into a quiet no-op would hide mistakes from callers who rely on the exception today.

The method is written as one more switch, with sixteen stacked labels returning true and a default returning false. A dictionary from kind to sub-provider would keep the list in one place, but it means rewriting every operation for the sake of a query, and the class clearly prefers explicit switches. The price is one more list to keep in step, so the class summary, which tells maintainers what a new kind requires, has to mention it. Its present wording says that leaving something out makes just that operation fail; that does not describe a forgotten label, which instead makes a served kind report as unsupported, so I spell out both outcomes.

Take two inputs. For DataWorkbenches, UpdateAsync goes to _dataWorkbenchesProvider both before and after, and the new query returns true. For a value that has no case, UpdateAsync throws NotImplementedException both before and after, while the query returns false and throws nothing. Contents.All deserves a thought of its own: it names the whole set rather than a single kind, and the operations probably refuse it, which I still have to check against each of them. It gets no label, so it answers false. MultiCultures and APICultures are separate values and each needs its own label.

A test should go through every defined Contents value and compare the query with what the operations do: where it says false, each operation throws NotImplementedException, and where it says true, none of them throws that from the routing itself. Such a test also catches the drift that the summary warns about. All should be pinned to false explicitly. A true answer promises only that the kind is routed; whether a given key exists or a value has the right type is a different question, and the method's own comment says so.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Sealed, so the routing table below is the whole behaviour. Supporting a new content kind
-    /// takes a new field, a line in the constructor and a case in each of the four switches;
-    /// leaving any of those out makes just that operation fail for the kind.
+    /// takes a new field, a line in the constructor, a case in each of the four switches and a
+    /// label in IsContentSupported. Leaving a case out of a switch makes just that operation fail
+    /// for the kind; leaving out the label makes a served kind report as unsupported.
     /// </summary>
     public sealed class AlfaInMemoryCacheProvider : ProviderMMBase
     {
@@ -343,9 +344,42 @@
                 case AlfaMetaModelInfo.Contents.DataWorkbenches:
                     return _dataWorkbenchesProvider.UpdateAsync<T>(content, value, key);
 
-                // Any kind without a case fails here, synchronously.
+                // Any kind without a case fails here, synchronously; IsContentSupported lets a
+                // caller find that out beforehand.
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether content is routed to a sub-provider, without calling one. True says
+        /// nothing about whether a key exists or a value has the right type. Contents.All is a
+        /// whole set rather than a single kind, so it answers false.
+        /// </summary>
+        public static bool IsContentSupported(AlfaMetaModelInfo.Contents content)
+        {
+            switch (content)
+            {
+                case AlfaMetaModelInfo.Contents.EnvOptions:
+                case AlfaMetaModelInfo.Contents.MultiCultures:
+                case AlfaMetaModelInfo.Contents.APICultures:
+                case AlfaMetaModelInfo.Contents.ClassModel:
+                case AlfaMetaModelInfo.Contents.PresentationModel:
+                case AlfaMetaModelInfo.Contents.Icons:
+                case AlfaMetaModelInfo.Contents.Diagrams:
+                case AlfaMetaModelInfo.Contents.Publications:
+                case AlfaMetaModelInfo.Contents.Reports:
+                case AlfaMetaModelInfo.Contents.Workflows:
+                case AlfaMetaModelInfo.Contents.ADIFSchemes:
+                case AlfaMetaModelInfo.Contents.DbExtensions:
+                case AlfaMetaModelInfo.Contents.Vocabularies:
+                case AlfaMetaModelInfo.Contents.ReferenceData:
+                case AlfaMetaModelInfo.Contents.AEMF_Templates:
+                case AlfaMetaModelInfo.Contents.DataWorkbenches:
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
